The skin shop has no way of showing which star skin or trail is currently in use. Every button looks the same apart from the price tag on unbought items. Once a player owns several skins, the only way to tell what is equipped is the small preview above the lists. Clearing the trail also leaves nothing in the list to show that no trail is selected.

The selected star skin and the selected trail should each be clearly marked in their list. The mark should follow every change of selection: picking an owned skin, buying one, clearing the trail, and the saved choice when the window first loads. Designers should be able to tune how the mark looks from the inspector.

Today the shop lists are built once in InitSkinShop. Each star skin button is instantiated from the StarSkinBtn prefab and each trail button from StarTrailSkinBtn. The button gets a sprite, and a price tag is shown or hidden depending on the saved BoughtStarSkin or BoughtStarTrailSkin flag. The button is then parented under the matching ScrollRect content. After that the window keeps no reference to any button. The only later access is RefreshStarSkin and RefreshTrailSkin, which look a button up by child index to hide its price tag after a purchase. Neither the selected index nor the buttons themselves are ever used to show which entry is active.

The selection state is held in m_StarSkinIndex and m_StarTrailSkinIndex. It changes in four ways. SetStarSkins stores and saves a star index. SetStarTrailSkin does the same for trails, but returns early when the index is unchanged. ClearParticleEffect writes 0 straight into m_StarTrailSkinIndex without going through SetStarTrailSkin. Init reads the saved values through GetStarSkins and GetStarTrailSkin. Purchases from the confirm window go through the same public setters: it calls RefreshStarSkin followed by SetStarSkins, or RefreshTrailSkin followed by SetStarTrailSkin. So the selection setters are the natural places to update a highlight, with ClearParticleEffect as the one path that bypasses them.

To mark a button I need something visual that does not depend on the prefab layout. The StarSkins component only offers m_Image, m_PriceText and m_Btn as far as this window uses it. Adding a child object or relying on an extra field in the prefab would be guesswork. An Outline effect from UnityEngine.UI is already available through the existing using, works on any Graphic, and can be switched on and off through its enabled flag. Tinting m_Image instead would change the look of the skin artwork itself, which is exactly what the player is choosing, so an outline around it is the better choice. Scaling the button would fight with whatever layout group the content probably uses.

I add an Outline to each button's image when the button is created, starting disabled. I keep the returned components in two arrays sized by the existing constants, m_StarSkinNum and m_StarTrailSkinNum. Holding the Outline references directly, instead of looking them up later with GetComponent, matters for one reason. If a prefab already carries an Outline of its own, GetComponent could return that one instead of the highlight. Arrays sized by the constants avoid a new collections import, and the field initialisers may refer to the constants even though they are declared further down.

The index mapping follows what the file already does. Star skins are numbered from 0, so star skin i goes into slot i. Trail skins run from 1 to 14 with 0 meaning no trail, and RefreshTrailSkin already treats trail i as child i - 1. I store trail i at slot i - 1 to match. The trail refresh then compares slot i against i + 1, so an index of 0 can never light any slot.

Both creation loops destroy the button and break as soon as a sprite fails to load. The outline is created only after that check and after SetParent, so a destroyed button never gets a slot. The remaining slots simply stay null. Both refresh routines skip null slots. This also covers the early calls during Init.

There is an ordering problem in InitSkinShop. SetStarSkins(m_StarSkinIndex) and SetStarTrailSkin(m_StarTrailSkinIndex) run before either loop builds a button. Any refresh triggered from those calls sees only empty arrays. So the end of InitSkinShop, right after m_StarCoinCount is parsed, has to call both refresh routines once more to mark the saved choice. The existing comment about SetStarTrailSkin returning early during Init stays true. That early return skips the refresh as well, so the final explicit refresh is what makes the saved trail appear marked.

SetStarSkins gets a refresh after ChangeStarSkinPreviewImg. SetStarTrailSkin gets one after ChangeStarTrailPreviewImg, past its early return. Reselecting the same trail therefore does nothing new, which is correct because the mark is already on it. ClearParticleEffect needs its own refresh after writing "0", because it sets the index directly. Without that, the last trail would stay outlined while no trail is active.

The look of the mark should be adjustable, since the shop art and button sizes are decided in the prefab and scene, not in code. I expose two public fields under a new inspector header: a colour for the outline and a Vector2 for its effect distance. They are plain serialized values with defaults, a warm yellow at full alpha and a distance of (4, -4), so scenes that never set them still get a visible mark. The defaults are applied when each Outline is created. Changing them at runtime after Init does not restyle existing buttons. That is acceptable for an inspector setting.

A couple of concrete cases show the difference. Suppose the save holds StarSkin "3" and StarTrailSkin "5". Today both lists come up with every button looking alike, except for price tags on the unbought ones. With the new lines, slot 3 of the star outlines is enabled, and slot 4 of the trail outlines is enabled, since 4 + 1 equals 5. Everything else stays off. If the player then taps the clear button, today the list keeps looking the same. With the new lines, m_StarTrailSkinIndex becomes 0 and every trail outline is switched off. If the player buys star skin 7 and the confirm window calls SetStarSkins(7), the outline moves from slot 3 to slot 7.

Out-of-range saved values deserve a thought. If the save held a star index of 60, or a trail index of 20, no slot would match and nothing would be marked. The preview already loads whatever name the index produces, so the list does not need to correct it. An empty save probably parses to 0 through ToInt. That marks star skin 0, which is the same skin the preview would show, and marks no trail, which matches the meaning of 0.

Nothing a caller relies on changes. SetStarSkins, SetStarTrailSkin, RefreshStarSkin, RefreshTrailSkin and m_StarCoinCount keep their signatures and behaviour. The refresh calls only toggle components on the buttons. The saved keys and values are written exactly as before. The new fields are public only so the inspector can show them. A scene that builds the window in code and never touches them still works, because of the defaults.

A test should build the window with a few star and trail sprites and a known save, then call Init. It should check that exactly the saved star slot and the saved trail slot have enabled outlines. It should then call SetStarSkins with another owned index and confirm that the mark moves. It should call ClearParticleEffect and confirm that no trail outline remains enabled. It should also cover a sprite set that runs out early, to pin down that the loop break leaves null slots that the refresh routines tolerate.

I also considered putting the refresh inside ChangeStarSkinPreviewImg and ChangeStarTrailPreviewImg. ChangeStarTrailPreviewImg runs from OnOpen too, which would be harmless. But ChangeStarTrailPreviewImg returns early for index 0, so clearing would still need separate handling. Keeping the refresh next to the places that change the index makes the intent clearer.

@@ -106,6 +106,25 @@
     /// 星云按钮Image
     /// </summary>
     public Image m_CloundBtn;
+
+    [Header("SkinSelection")]
+    /// <summary>
+    /// 商店里当前选中皮肤的描边颜色
+    /// </summary>
+    public Color m_SelectedSkinColor = new Color(1f, 0.85f, 0.2f, 1f);
+    /// <summary>
+    /// 商店里当前选中皮肤的描边距离
+    /// </summary>
+    public Vector2 m_SelectedSkinDistance = new Vector2(4f, -4f);
+
+    /// <summary>
+    /// 星星商店每个按钮的选中描边
+    /// </summary>
+    private Outline[] m_StarSkinOutlines = new Outline[m_StarSkinNum];
+    /// <summary>
+    /// 星星轨迹商店每个按钮的选中描边,轨迹i存放在i - 1
+    /// </summary>
+    private Outline[] m_TrailSkinOutlines = new Outline[m_StarTrailSkinNum];
 
     /// <summary>
     /// 商店选择的星星轨迹特效
@@ -403,6 +422,8 @@
         // Saving "0" makes the next load treat the trail as none.
         m_StarTrailSkinIndex = 0;
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, "StarTrailSkin", "0");
+        // The index is set directly here, so the trail highlight is cleared explicitly.
+        RefreshTrailSkinSelection();
         if (m_TrailParticle != null)
         {
             m_TrailParticle.Stop();
@@ -471,6 +492,8 @@
             }
 
             starSkin.transform.SetParent(m_StarSkin.content.transform, false);
+            // The outline starts off and is switched on only for the selected skin.
+            m_StarSkinOutlines[i] = CreateSelectedOutline(starSkin);
 
             // A copy of i is needed because the lambda would otherwise capture the loop variable.
             int index = i;
@@ -514,6 +537,8 @@
             }
 
             starSkin.transform.SetParent(m_TrailSkin.content.transform, false);
+            // Trail i is stored at i - 1, the same position as its button among the content children.
+            m_TrailSkinOutlines[i - 1] = CreateSelectedOutline(starSkin);
 
             int index = i;
             starSkin.m_Btn.onClick.AddListener(() =>
@@ -533,6 +558,10 @@
         m_CoinCount.text = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyStarCoin, string.Empty);
         // The coin count is parsed back from the label text it was just given.
         m_StarCoinCount = m_CoinCount.text.ToInt();
+
+        // The selection calls above ran before any button existed, so the saved choice is marked now.
+        RefreshStarSkinSelection();
+        RefreshTrailSkinSelection();
     }
     /// <summary>
     /// 获取选择的星星商店下标
@@ -550,6 +579,7 @@
         m_StarSkinIndex = index;
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, "StarSkin", index.ToString());
         ChangeStarSkinPreviewImg();
+        RefreshStarSkinSelection();
     }
     /// <summary>
     /// 预览星星商店图片
@@ -581,6 +611,7 @@
         m_StarTrailSkinIndex = index;
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, "StarTrailSkin", index.ToString());
         ChangeStarTrailPreviewImg();
+        RefreshTrailSkinSelection();
     }
     /// <summary>
     /// 预览星星轨迹图片
@@ -608,6 +639,48 @@
     }
 
     /// <summary>
+    /// 给商店按钮添加选中描边
+    /// </summary>
+    /// <param name="starSkin"></param>
+    /// <returns></returns>
+    private Outline CreateSelectedOutline(StarSkins starSkin)
+    {
+        Outline outline = starSkin.m_Image.gameObject.AddComponent<Outline>();
+        outline.effectColor = m_SelectedSkinColor;
+        outline.effectDistance = m_SelectedSkinDistance;
+        outline.enabled = false;
+        return outline;
+    }
+    /// <summary>
+    /// 刷新星星商店选中描边
+    /// </summary>
+    private void RefreshStarSkinSelection()
+    {
+        for (int i = 0; i < m_StarSkinOutlines.Length; i++)
+        {
+            // Slots stay empty when the sprites ran out before this index.
+            if (m_StarSkinOutlines[i] != null)
+            {
+                m_StarSkinOutlines[i].enabled = i == m_StarSkinIndex;
+            }
+        }
+    }
+    /// <summary>
+    /// 刷新星星轨迹商店选中描边
+    /// </summary>
+    private void RefreshTrailSkinSelection()
+    {
+        for (int i = 0; i < m_TrailSkinOutlines.Length; i++)
+        {
+            // Slot i holds trail i + 1, so index 0 (no trail) outlines nothing.
+            if (m_TrailSkinOutlines[i] != null)
+            {
+                m_TrailSkinOutlines[i].enabled = i + 1 == m_StarTrailSkinIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// 刷新星星商店金币数
     /// </summary>
     /// <param name="index"></param>
